The shell only moves forward. When a user is sent from one panel to another, the page they came from is forgotten, and they have to remember it and find it again in the sidebar. Please let the shell step back through the panels already shown, so that the window can offer a Back action, and let the window know when there is nowhere to go back to. Editor, import and install-key pages must never be reopened this way, and Back must never lead to the panel already on screen. Existing navigation should keep working as it does today.

All page switches I care about go through Navigate. Today it compares the requested page with CurrentPage, calls Leave on the old one when they differ, and then assigns CurrentPage. The old reference is overwritten at that point and nothing else in the method keeps it. So once the switch is done, the shell cannot answer where the user was a moment ago, and no caller can ask it to return there.

The natural fix is to let Navigate remember the page it leaves. A single remembered page is the smallest version, but it breaks on the editor. Going from Home to Tunnels, then into an editor, then back to Tunnels would leave either Tunnels remembered while Tunnels is on screen, or nothing at all, and Home would be lost. I therefore keep a short ordered list, _visited, with the most recent panel last. A plain stack would handle the order too, but it would grow by one entry on nearly every sidebar click for as long as the window lives.

Two rules in Navigate keep the list small and sensible. A page being left is added unless it is a TunnelEditorViewModel, ImportTunnelViewModel or InstallKeyViewModel, because those have just been through Leave and are disposed or cleared. Then the page about to be shown is removed from the list. Together these mean that each panel appears at most once and the visible one not at all, so the length is bounded by the number of panels. Both rules sit inside the existing inequality check, so asking for the page already shown changes nothing and raises nothing extra.

Tracing a few steps makes this concrete. Starting at Home the list is empty. Opening Tunnels gives Home; opening an editor gives Home, Tunnels; saving or closing back to Tunnels gives Home again. Back then leads to Home, which is what a user expects, and not to a dead editor or to Tunnels itself. Under the present lines the same walk ends on Tunnels with no record of Home whatsoever.

GoBack could assign the page directly, but the panels have public Show methods, and those probably do more than navigate, such as refreshing their content. I map the remembered page to its Show method and call that, so a return behaves like a sidebar click. The cost is that Navigate records the page being left, which would make Back bounce between two panels forever. GoBack therefore takes that page out again afterwards. With Home, Journal remembered and Settings shown, Back shows Journal and leaves just Home; a second Back shows Home and leaves nothing.

Availability needs care too. CanGoBack is computed from the list, so it never raises a change by itself. Navigate and GoBack both raise the property change and notify the command, which lets a bound button grey out correctly. GoBack is also a public method, and a relay command's Execute does not check its own condition, so it returns quietly when the list is empty and does not index into nothing. Pressing Back on an editor leaves it through Navigate, so it is cleaned up exactly as any other departure cleans it up.

Nothing changes for existing code that uses the shell. The constructor keeps its signature, so the application's singleton registration and the test world that builds a shell directly both still compile. The one thing an observer of property changes would notice is an additional CanGoBack notification on a real page switch. MainWindow still has to bind a button or key to the new command before users see anything, and that is separate work.

Tests should pin down that Back is unavailable on a new shell, that Home to Settings and Back lands on Home with Back unavailable again, and that Home, Journal, Settings unwinds in reverse order. One more should open and leave the importer from Tunnels and check that Back goes to Home. Another should show the same panel twice and check that nothing gets recorded.

@@ -5,7 +5,8 @@
  * import and install-key pages are instead created fresh each time they open. When the shell
  * navigates away from one of those pages, Leave unhooks and disposes or clears it. A tunnel stored
  * from the editor or importer becomes the selection only if nothing was selected, and Dispose
- * tears down the current page, both constructor subscriptions and most long-lived panels.
+ * tears down the current page, both constructor subscriptions and most long-lived panels. GoBack
+ * steps back through the long-lived panels already shown, never to an editor, import or key page.
  */
 using System.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -27,6 +28,12 @@
     private readonly IFilePicker _files;
     private readonly IKeyPairGenerator _keys;
     private readonly TimeProvider _time;
+
+    /// <summary>
+    /// Long-lived panels to step back through, most recent last. Each is held at most once and the
+    /// one being shown is not held, so the list cannot outgrow the set of panels.
+    /// </summary>
+    private readonly List<ObservableObject> _visited = new();
 
     public ShellViewModel(
         IServiceClient service,
@@ -234,6 +241,38 @@
     [RelayCommand]
     public void ShowSupport() => Navigate(Support);
 
+    /// <summary>Whether there is an earlier panel to return to.</summary>
+    public bool CanGoBack => _visited.Count > 0;
+
+    /// <summary>Returns to the previous panel through its Show method, as a sidebar click would.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    public void GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return;
+        }
+
+        var left = CurrentPage;
+        Action show = _visited[^1] switch
+        {
+            StatisticsViewModel => ShowStatistics,
+            JournalViewModel => ShowJournal,
+            SettingsViewModel => ShowSettings,
+            TunnelListViewModel => ShowTunnels,
+            SupportViewModel => ShowSupport,
+            _ => ShowHome,
+        };
+        _visited.RemoveAt(_visited.Count - 1);
+        show();
+
+        // Navigate has recorded the page just left; keeping it would make Back bounce between two
+        // panels.
+        _visited.Remove(left);
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
+
     public void Dispose()
     {
         // Leave runs first so an open editor is disposed and an importer or key entry is cleared
@@ -259,6 +298,16 @@
         if (page != CurrentPage)
         {
             Leave(CurrentPage);
+
+            // Transient pages are disposed or cleared by now, so only panels are remembered.
+            if (CurrentPage is not (TunnelEditorViewModel or ImportTunnelViewModel or InstallKeyViewModel))
+            {
+                _visited.Add(CurrentPage);
+            }
+
+            _visited.Remove(page);
+            OnPropertyChanged(nameof(CanGoBack));
+            GoBackCommand.NotifyCanExecuteChanged();
         }
 
         CurrentPage = page;
